When several loads are merged into one shop configuration dictionary, the first entry for a name always wins, so a later, more specific load cannot override general settings. Callers should be able to choose that later rows win. The default behaviour must not change.

PopulateCollection turns each row into a BOShopConfiguration and calls base.Add under its Name. When the name is already taken, Add throws ArgumentException and the empty catch drops the row. Merging loads is an intended use, as the header comment says, but precedence is fixed: whatever is loaded first stays. A caller who wants general settings first and specific ones on top has to reverse the order of the loads, and nothing signals that the later values were discarded.

I want the choice to sit on the dictionary as a boolean property, ReplaceOnLoad, false unless set. An extra argument on each loader would repeat the same flag across all of them and probably mean touching the interface as well. Clearing before a load would not help either, because it throws away the names that only the earlier load supplies. Since the property is on the class only, code holding the interface type has to set it when it creates the object, which an object initializer allows.

Suppose NoImageFileName is loaded first with "noimage.png" and a second load returns the same name with "shop.png". Today the second row is skipped and the entry keeps "noimage.png". With the property left false the result is the same; with it true the entry becomes the second object and reads "shop.png". A name found only in the first load stays in both cases. The payment gateway callers create the dictionary, load by name and read one value without setting anything, so they keep first-wins.

The flag works per row, so two rows with one name inside a single load also resolve to the last one, and an entry put in by hand before a load can be replaced too. The property comment should state the per-row rule. I keep the lookup inside the try, so an ArgumentException from a bad name is still swallowed. The header comment needs the exception to its first-entry rule. Tests should pin both settings over two overlapping loads, plus the survival of a name only the first load has.

@@ -2,7 +2,7 @@
  * Holds shop configuration objects keyed by their Name, so a setting can be read or set by name.
  * Each loader wraps every returned row in a restored BOShopConfiguration and adds it under its
  * name. Loaders only add and never clear, so calling two of them merges their results, with the
- * first entry for a name kept.
+ * first entry for a name kept unless ReplaceOnLoad is set.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +13,11 @@
 {
     public class BOShopConfigurationDictionary : BOBaseDictionary<string, IBOShopConfiguration>, IBOShopConfigurationDictionary
     {
+        // Decides which row wins when a loader returns a name that is already present. False, the
+        // default, keeps the existing entry; true lets each later row replace it, also within a
+        // single load.
+        public bool ReplaceOnLoad { get; set; }
+
         private void PopulateCollection(ISingleResult<ShopConfiguration> shopConfigurations)
         {
             IBOShopConfiguration shopConfiguration;
@@ -23,10 +28,17 @@
                 shopConfiguration = new BOShopConfiguration(_shopConfiguration);
                 try
                 {
-                    // When Add throws ArgumentException, for example because the name is already
-                    // present, the row is skipped silently, so the first row with a given name
-                    // stays.
-                    base.Add(shopConfiguration.Name, shopConfiguration);
+                    if (ReplaceOnLoad && ContainsKey(shopConfiguration.Name))
+                    {
+                        this[shopConfiguration.Name] = shopConfiguration;
+                    }
+                    else
+                    {
+                        // When Add throws ArgumentException, for example because the name is
+                        // already present, the row is skipped silently, so the first row with a
+                        // given name stays.
+                        base.Add(shopConfiguration.Name, shopConfiguration);
+                    }
                 }
                 catch (System.ArgumentException)
                 {
